The sale entry screen does not fully forget a customer when that customer is cleared. Switching to New or Modify empties the customer boxes, but the next bill keeps the old customer's state type and the tax choices that go with it. Emptying the customer ID by hand does the same. The old customer's party type survives every way of clearing the screen. Whenever the customer is cleared, the state type, party type and tax choices should return to those of a bill with no customer, so one party's settings never reach another bill.

A picked customer leaves more on this form than the ID and the name. Two fields go with the pick: statetype, which BINDTAX uses to decide the tax choices, and pvtype, the party type. Neither is shown in the customer boxes, so when those boxes go blank the user has every reason to think the customer is gone. The code that blanks them does not always agree.

The clearest case is New mode. The summary above that handler says outright that it leaves the invoice date, statetype and the tax binding as they were. Leaving the date is a reasonable choice, since someone may be keying several bills for one day. Leaving statetype is not, because the customer it described has just been cleared. Modify mode empties the same boxes and has no assignment to statetype or pvtype around the place where the remark and particular are blanked.

The full reset does better but still falls short. The toolbar New handler and the firm change handler both set statetype to INTRA and call BINDTAX, yet neither mentions pvtype anywhere in its body. The clearing that follows a successful delete also puts statetype back to INTRA and says nothing of pvtype next to it. So even the most thorough clearing on this form keeps one fact about the last party.

The last gap is the Leave handler of the customer ID box. When the box is left empty it blanks the name and both consignee boxes, and its summary explains that nothing should stay paired with an empty ID. statetype and pvtype are paired with that ID just as firmly, only out of sight, so the handler misses its own stated aim.

Take an example. A customer is picked whose state type is something other than INTRA, say INTER, and the user then switches to New. Today the ID and name become empty, statetype is still INTER, and the default particular is bound over tax choices made for INTER. With the change, statetype is INTRA, pvtype is an empty string, BINDTAX runs against INTRA, and the default particular is bound after that.

The second example is the ID box. With statetype at INTER, the user deletes the ID text and tabs away. Today the name and consignee go blank and statetype remains INTER. Afterwards it becomes INTRA, pvtype becomes empty and the tax choices are rebound once. If the user then passes through the empty box again, statetype is already INTRA and BINDTAX is not called.

That last condition matters. Leave fires every time focus moves off the box, including when it was empty all along. Rebinding on each pass would probably throw away whatever tax is selected for the item being entered, and it would do so for nothing. Comparing statetype with INTRA first limits the rebind to the moment when something really changes. Clearing pvtype needs no such guard, as it is a plain assignment with no visible effect.

Order matters in New mode. The default particular probably brings its own tax rate with it, so BINDTAX has to run before DEFPARTICULARBIND, or the rebind could overwrite that rate. The full reset already has them in this order. In Modify mode no default particular is bound, so the rebind only has to come once the item boxes have been blanked.

For the full reset I could simply assign pvtype in each copy. The existing summary warns that the sequence is repeated in toolStripNew_Click and cmbFIRM_TextChanged and that a new field must be added in all three, and pvtype is exactly such a field. Comparing the toolbar handler with the firm handler, the two bodies are the same statement for statement, and the summary describes the reset button's body as that same sequence. I would rather have one body, RESETENTRY, that all three handlers call, so pvtype is cleared in one place and the next such field cannot be forgotten in the other two.

I considered going further and having New, Modify and delete use RESETENTRY as well. That would change more than the problem calls for. RESETENTRY puts today's date in the invoice box, while the New handler deliberately leaves the date alone, and the delete path is a clearing of its own. These three keep their own sequences and gain only what they lack.

An empty string is my choice for a cleared pvtype because there is no party to describe, and the customer ID and name are cleared to the same value. What I still have to check is how the code that receives pvtype treats an empty value. It should be harmless, since the customer code is empty in the same situation, but the ledger window probably takes both and is worth opening once with no customer chosen. INTRA for statetype is no new decision; it is what the reset already assumes for a fresh bill.

The other thing to confirm is loading a saved sale in Modify mode. The sale search works on this same form and probably fills in the customer's details when a sale is chosen. If it also sets statetype and pvtype, nothing is lost by clearing them on entry to the mode. If it does not, it has so far been inheriting values from whichever customer came before, which is no better, but I want to know which of the two it is.

For the rest of the program nothing moves. The three handler names and signatures stay, so their event wiring still holds, and the form is still constructed without arguments. A firm change still discards the whole bill, and the toolbar New button still ends by focusing the firm box. The summary on the New handler and the one on the Leave handler both have to change, because they would otherwise describe the old behaviour.

Tests should set statetype and pvtype to values that stand out, trigger each way of clearing, and read both fields back as INTRA and empty: the reset button, toolbar New, a firm change, switching to New, switching to Modify, a successful delete, and leaving an emptied ID box. One more should leave the ID box while it is empty and statetype is already INTRA, and check that the selected tax survives. A last one should leave the box with an ID still in it and check that both fields keep their values.

@@ -22,15 +22,23 @@
 {
     public partial class SALEENTRY : Form
     {
+        private void btnRESET_Click(object sender, EventArgs e)
+        {
+            RESETENTRY();
+        }
+
         /// <summary>
         /// Returns the screen to a blank sale. It unbinds and hides the three lookup grids, empties
         /// the item grid and every total box, and restores quantity 1, today's date, INTRA state
-        /// type and chkISLEDGER checked. It then rebinds tax and the default particular. The same
-        /// sequence appears in toolStripNew_Click and cmbFIRM_TextChanged, so a new field that
-        /// needs resetting must be added in all three.
-        /// </summary>
-        private void btnRESET_Click(object sender, EventArgs e)
-        {
+        /// type, an empty pvtype and chkISLEDGER checked. It then rebinds tax and the default
+        /// particular. btnRESET_Click, toolStripNew_Click and cmbFIRM_TextChanged all run this
+        /// method, so a new field that needs resetting is added here once.
+        /// </summary>
+        private void RESETENTRY()
+        {
+            // pvtype belongs to the picked customer, so it goes when the customer boxes are
+            // emptied below.
+            pvtype = "";
             dgvCustomerList.DataSource = null;
             dgvCustomerList.Visible = false;
             dgvConsigneeList.DataSource = null;
@@ -240,6 +248,7 @@
                     txtROUNDOFF.Text = "";
                     txtGROSSAMOUNT.Text = "";
                     statetype = "INTRA";
+                    pvtype = "";
                     chkISLEDGER.Checked = true;
                     txtTRANSPORTMODE.Text = "";
                     txtVEHICLENO.Text = "";
@@ -421,7 +430,8 @@
         /// <summary>
         /// Entering New mode clears the entry and always fetches a bill series. Unlike
         /// btnRESET_Click, it calls RECALCULATE after emptying the item grid instead of blanking
-        /// each total box. It leaves the invoice date, statetype and the tax binding as they were.
+        /// each total box, and it leaves the invoice date as it was. statetype, pvtype and the tax
+        /// binding return to those of a bill with no customer.
         /// </summary>
         private void rbtnNEW_CheckedChanged(object sender, EventArgs e)
         {
@@ -450,6 +460,11 @@
                 txtQUANTITY.Text = "1";
                 txtAMOUNT.Text = "";
                 txtREMARK.Text = "";
+                // The previous customer's types go with the customer. Tax is rebound before the
+                // default particular, in the same order as in RESETENTRY.
+                statetype = "INTRA";
+                pvtype = "";
+                BINDTAX();
                 DEFPARTICULARBIND();
                 txtTRANSPORTMODE.Text = "";
                 txtVEHICLENO.Text = "";
@@ -493,6 +508,11 @@
                 txtAMOUNT.Text = "";
                 txtREMARK.Text = "";
                 txtPARTICULAR.Text = "";
+                // Until a saved sale is chosen there is no customer, so none of the previous
+                // customer's types may remain.
+                statetype = "INTRA";
+                pvtype = "";
+                BINDTAX();
                 txtTRANSPORTMODE.Text = "";
                 txtVEHICLENO.Text = "";
                 chkISLEDGER.Checked = true;
@@ -600,49 +620,7 @@
         /// </summary>
         private void toolStripNew_Click(object sender, EventArgs e)
         {
-            dgvCustomerList.DataSource = null;
-            dgvCustomerList.Visible = false;
-            dgvConsigneeList.DataSource = null;
-            dgvConsigneeList.Visible = false;
-            dgvMaterialList.DataSource = null;
-            dgvMaterialList.Visible = false;
-            dgvITEM.DataSource = null;
-            dgvITEM.Rows.Clear();
-            txtHSN.Text = "";
-            txtCUSTOMERID.Text = "";
-            txtCUSTOMERNAME.Text = "";
-            chkSAB.Checked = true;
-            txtCONSIGNEEID.Text = "";
-            txtCONSIGNEENAME.Text = "";
-            txtPARTICULAR.Text = "";
-            particularuom = "";
-            txtMRP.Text = "";
-            txtPURCOST.Text = "";
-            txtQUANTITY.Text = "1";
-            txtAMOUNT.Text = "";
-            txtREMARK.Text = "";
-            dateINVOICE.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
-            txtTOTQTY.Text = "";
-            txtTAXAMT.Text = "";
-            txtNONTAXAMT.Text = "";
-            txtSGST.Text = "";
-            txtCGST.Text = "";
-            txtIGST.Text = "";
-            txtROUNDOFF.Text = "";
-            txtGROSSAMOUNT.Text = "";
-            settamount = 0;
-            statetype = "INTRA";
-            txtTRANSPORTMODE.Text = "";
-            txtVEHICLENO.Text = "";
-            chkISLEDGER.Checked = true;
-            BINDTAX();
-            DEFPARTICULARBIND();
-            txtREFERENCENO.Text = "";
-            if (rbtnNEW.Checked)
-            {
-                GETBILLSERIESBIND();
-            }
-            cmbFIRM.Focus();
+            RESETENTRY();
         }
 
         /// <summary>
@@ -651,49 +629,7 @@
         /// </summary>
         private void cmbFIRM_TextChanged(object sender, EventArgs e)
         {
-            dgvCustomerList.DataSource = null;
-            dgvCustomerList.Visible = false;
-            dgvConsigneeList.DataSource = null;
-            dgvConsigneeList.Visible = false;
-            dgvMaterialList.DataSource = null;
-            dgvMaterialList.Visible = false;
-            dgvITEM.DataSource = null;
-            dgvITEM.Rows.Clear();
-            txtHSN.Text = "";
-            txtCUSTOMERID.Text = "";
-            txtCUSTOMERNAME.Text = "";
-            chkSAB.Checked = true;
-            txtCONSIGNEEID.Text = "";
-            txtCONSIGNEENAME.Text = "";
-            txtPARTICULAR.Text = "";
-            particularuom = "";
-            txtMRP.Text = "";
-            txtPURCOST.Text = "";
-            txtQUANTITY.Text = "1";
-            txtAMOUNT.Text = "";
-            txtREMARK.Text = "";
-            dateINVOICE.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
-            txtTOTQTY.Text = "";
-            txtTAXAMT.Text = "";
-            txtNONTAXAMT.Text = "";
-            txtSGST.Text = "";
-            txtCGST.Text = "";
-            txtIGST.Text = "";
-            txtROUNDOFF.Text = "";
-            txtGROSSAMOUNT.Text = "";
-            settamount = 0;
-            statetype = "INTRA";
-            txtTRANSPORTMODE.Text = "";
-            txtVEHICLENO.Text = "";
-            chkISLEDGER.Checked = true;
-            BINDTAX();
-            DEFPARTICULARBIND();
-            txtREFERENCENO.Text = "";
-            if (rbtnNEW.Checked)
-            {
-                GETBILLSERIESBIND();
-            }
-            cmbFIRM.Focus();
+            RESETENTRY();
         }
 
         /// <summary>
@@ -899,8 +835,8 @@
         }
 
         /// <summary>
-        /// Clearing the customer ID also clears the name and consignee, so neither stays paired
-        /// with an empty ID.
+        /// Clearing the customer ID also clears the name, consignee and pvtype and puts statetype
+        /// back to INTRA, so nothing of the old customer stays paired with an empty ID.
         /// </summary>
         private void txtCUSTOMERID_Leave(object sender, EventArgs e)
         {
@@ -909,6 +845,14 @@
                 txtCUSTOMERNAME.Text = "";
                 txtCONSIGNEEID.Text = "";
                 txtCONSIGNEENAME.Text = "";
+                pvtype = "";
+                // Leave also fires when the box was empty all along; tax is rebound only if the
+                // state type really changes, so the tax chosen for the current item is kept.
+                if (statetype != "INTRA")
+                {
+                    statetype = "INTRA";
+                    BINDTAX();
+                }
             }
         }
 
